The rock star reward dialog shows its final item count the moment its contents are set, while the effects are still playing and Close is disabled. The player already knows the result and only waits. Make the number climb to the reward amount once the dialog is open: quickly for small rewards, and in about a second at most for large ones. The number's background should always fit the number on show. A reward of one should simply appear. Once Close becomes available, or the dialog starts closing, the exact final amount must be showing.

SetItemInfo copies the present's item and count from the RockManager, writes the count straight into m_ItemCountFont and sizes m_ItemCountBg from the number of digits. All of that happens in one go, so the figure is final from the first frame on which the dialog can be seen. The comment near the fields says that Close stays disabled until FinishEffects runs, so there is a stretch in which the player looks at a number that has nothing left to reveal. That stretch is where a count-up belongs.

The caller fetches the dialog and calls SetItemInfo on it with the rock star, and nothing more. I want that call to remain sufficient, so the count-up has to start inside SetItemInfo and be driven by the dialog itself. The signature stays as it is, and so does m_ItemCount, which holds the real amount. The number being displayed gets its own field, because anything that pays out the reward probably reads m_ItemCount and must never see a half-counted value.

For the per-frame step I use Opened, which already calls CheckTouch. Polling for touches only makes sense every frame, so Opened is probably run by PanelManager on each frame while the panel is open. The obvious alternative is an Update method on this class, but PanelManager probably has its own update loop driving these hooks, and a second Update here could hide it and stop the panel from working. A coroutine would avoid that, but it would run beside the open and close states instead of inside them, and I would have to stop it by hand.

Using Opened also settles when the climb begins. While the panel is still opening, the number rests at its starting value, and it moves only when the dialog is fully there. The count therefore isn't half spent during a transition in which nobody can read it.

I start from one and not from zero. A reward dialog that says "0" during its opening would look like a mistake. Taking the smaller of one and the real count covers the edges as well: a count of one has nothing to climb and appears immediately, and a count of zero or below is shown exactly as it is today. In those cases the counting flag is never set, so the per-frame step returns at once, and the division by the duration is never reached with a duration of zero.

The pace needs two limits. A fixed duration would make a reward of two sit on "1" for a long time before flipping, while a fixed time per item would make a large coin reward crawl. So each item above the first takes 0.05 seconds, and the total is capped at one second. From a count of 21 upward, every reward takes the full second.

Take a count of 250. With the present lines the text is "250" and the background width is 140 immediately. With the new lines it starts as "1" with width 100. The uncapped time would be 12.45 seconds, so the cap of one second applies. After half a second the number is 1 plus the floor of 124.5, which is 125, at width 140. Once a full second has elapsed it is 250, again at width 140. A count of 5 gets 0.2 seconds: halfway through it shows 3, and it ends at "5" with width 100, the same final picture as now.

The background rule, 120 plus 20 for each digit past two, moves unchanged into one small method that sets the text and the width together. The alternative is to size the background once for the final number and let the digits grow inside it. That would leave a "1" floating in a wide box and would also give away how many digits are coming. Keeping both assignments in one place means they cannot drift apart, and the step calls it only when the whole number has changed, so the text isn't rebuilt on frames where nothing would differ.

The last value is not left to the interpolation. When the elapsed time reaches the duration, the finishing method writes m_ItemCount itself. Very large counts lose precision in float arithmetic, and flooring could leave the display one short, so the exact integer has to come from the field. The intermediate numbers are only decoration, and a rounding difference there does no harm.

FinishEffects is the point at which Close becomes available, and I can't tell from the dialog's code how long the effects last. If they end before the count does, the player could dismiss the dialog while it shows less than the reward. FinishEffects therefore completes the count before it enables the button. StartClose does the same, so a close that comes from some other route still fades out with the correct figure. Completing a count that has already ended does nothing, so the usual order of events writes the text only once at the end.

Time.deltaTime means the climb follows the game's time scale. If something sets the scale to zero while the dialog is up, the number pauses, and FinishEffects still brings it to the final amount when it runs. I consider that acceptable, because the animations that SetItemInfo starts probably follow the same clock, and number and effects should move together. Calling SetItemInfo again on a reused dialog resets the elapsed time, the duration and the flag, so a previous reward cannot leak into the next one.

A test should pin down the start and the end more than the middle. For 250, the text right after SetItemInfo is "1" with width 100, and after FinishEffects it is "250" with width 140 however little time has passed. For 1, the text is "1" at once and never changes. The number should never go down and never exceed the count while Opened is being called. It is also worth checking in the running game that Opened does arrive every frame, since the pace depends on it; the final amount does not, because FinishEffects supplies it in any case.

@@ -9,6 +9,16 @@
 	
 	private ItemList			m_Item;
     private int                 m_ItemCount;
+
+    // The count-up takes this long per item, but never longer than the maximum in total.
+    private const float         COUNT_UP_TIME_PER_ITEM  = 0.05f;
+    private const float         COUNT_UP_TIME_MAX       = 1.0f;
+
+    private bool                m_IsCountingUp;
+    private int                 m_CountUpFrom;
+    private int                 m_ShownCount;
+    private float               m_CountUpTime;
+    private float               m_CountUpElapsed;
 
 	/// <summary>
 	/// Close stays disabled until FinishEffects runs, so the reward cannot be claimed before the
@@ -29,11 +39,14 @@
 
 	protected override void Opened() 
 	{
+		UpdateCountUp();
 		CheckTouch();
 	}
 
 	protected override void StartClose() 
 	{
+        // The dialog never closes on a half-counted number.
+        FinishCountUp();
         HideClackerParticle();
 	}
 
@@ -74,16 +87,19 @@
         m_Item                  = rockStar.m_PresentItem;
         m_ItemCount             = rockStar.m_PresentItemCount;
         
-        m_ItemCountFont.SetText(m_ItemCount.ToString());
-        // Background widens 20 per digit past two: "5" gives 100, "250" gives 140.
-        m_ItemCountBg.width     = 120 + (m_ItemCount.ToString().Length - 2) * 20;
+        StartCountUp();
         
 		m_ItemSprite.SetSprite(m_Item, null);
 		
 		StartAnimation(this.transform);
 	}
 	
+	/// <summary>
+	/// Completes the count-up before Close is enabled, so the dialog can only be dismissed
+	/// with the full amount showing.
+	/// </summary>
 	public void FinishEffects() {
+		FinishCountUp();
 		m_CloseButton.enabled = true;
 	}
     
@@ -93,6 +109,58 @@
     
     private void HideClackerParticle() {
         UIController.sInstance.HideClackerParticle();
+    }
+    
+    /// <summary>
+    /// Shows the first number of the count-up. A reward of one or less has nothing to count,
+    /// so its final value appears at once.
+    /// </summary>
+    private void StartCountUp() {
+        m_CountUpFrom           = Mathf.Min(1, m_ItemCount);
+        m_CountUpElapsed        = 0.0f;
+        m_CountUpTime           = Mathf.Min((m_ItemCount - m_CountUpFrom) * COUNT_UP_TIME_PER_ITEM, COUNT_UP_TIME_MAX);
+        m_IsCountingUp          = m_ItemCount > m_CountUpFrom;
+        
+        ShowItemCount(m_CountUpFrom);
+    }
+    
+    private void UpdateCountUp() {
+        if (!m_IsCountingUp) {
+            return;
+        }
+        
+        m_CountUpElapsed += Time.deltaTime;
+        if (m_CountUpElapsed >= m_CountUpTime) {
+            FinishCountUp();
+            return;
+        }
+        
+        float progress = m_CountUpElapsed / m_CountUpTime;
+        int count = m_CountUpFrom + Mathf.FloorToInt((m_ItemCount - m_CountUpFrom) * progress);
+        if (count != m_ShownCount) {
+            ShowItemCount(count);
+        }
+    }
+    
+    /// <summary>
+    /// Jumps to the exact reward amount. Does nothing when no count-up is running.
+    /// </summary>
+    private void FinishCountUp() {
+        if (!m_IsCountingUp) {
+            return;
+        }
+        
+        m_IsCountingUp = false;
+        ShowItemCount(m_ItemCount);
+    }
+    
+    private void ShowItemCount(int count) {
+        string text             = count.ToString();
+        m_ShownCount            = count;
+        
+        m_ItemCountFont.SetText(text);
+        // Background widens 20 per digit past two: "5" gives 100, "250" gives 140.
+        m_ItemCountBg.width     = 120 + (text.Length - 2) * 20;
     }
 	
 	/// <summary>
